A listener attached to a hosted plugin window through this wrapper cannot be detached again. Attach and detach each wrap the caller's listener in a brand-new hosted listener, so detach hands the plugin window an object it has never seen. The caller's listener keeps receiving events, and the window keeps it alive for as long as the window lives. Detaching should remove exactly what an earlier attach added, even when the detach goes through another wrapper for the same window. Disposing the window should also release any listeners still attached.

Today `AttachAppWindowEventListener` and `DetachAppWindowEventListener` both call `convertToHostedAppWindowListener`. That helper builds a fresh `HostedAppWindowEventListener` around the caller's listener every time. On attach, the inner window stores that fresh object. On detach, a second fresh object is built and passed to `window.DetachAppWindowEventListener`. The inner window most likely matches listeners by reference, because the usual add/remove pattern does. Unless `HostedAppWindowEventListener` overrides equality to compare the wrapped listener, which I should check but doubt, the detach finds nothing to remove. `executeIgnoreError` hides the failure from the caller: nothing is thrown, and any exception is only logged.

Take one concrete case. Listener L is attached through wrapper A, so the inner window holds hosted listener H1. Later L is detached through A. Under the present lines, detach builds H2 and passes it on. The inner window still holds H1, and L keeps getting every event with a rewrapped window argument. Under the new lines, detach hands back exactly H1 and the inner window drops it.

Keying the lookup on the wrapper instance is not enough. The class deliberately makes wrappers created separately for one window compare equal, and `HostedAppWindowEventListener` builds a new `HostedAppWindowInAppDomain` for the window argument it forwards. A listener that reacts to an event by detaching itself will therefore call detach on a different wrapper instance than the one it attached through. `HostedComponents` also creates wrappers freely for the same window. So the record of hosted listeners has to belong to the inner window, not to one wrapper.

For that reason I am keeping a static table. Its outer key is the inner `IAppWindow`. Each entry maps the caller's listener to the list of hosted listeners created for it. Using the default dictionary comparer on `window` relies on `window.Equals` and `window.GetHashCode`, which is the same notion of identity the class already uses for its own `Equals` and `GetHashCode`. Wrappers that compare equal therefore share one entry. A static lock object guards the table, because attach and detach can come from different threads and the table is shared across every wrapper in the domain.

Attaching the same listener twice today creates two hosted listeners. The window then delivers each event twice. I do not want to quietly change that into a single delivery. So each caller listener gets a list, and every attach appends its hosted listener. Detach takes the most recently added one off the end of that list. Attaching L twice gives H1 and H2; one detach removes H2 and L still hears events once through H1; a second detach removes H1. Attach and detach then count one for one. When a list empties, its entry is removed, and when a window has no entries left the window key goes too. The table therefore holds nothing for windows that have no listeners.

The alternative the code suggests is to make `HostedAppWindowEventListener` compare equal by its wrapped listener. Then a fresh wrapper on detach would match. That would mean changing another class, and it depends on how the inner window compares listeners. It would also make two attaches of one listener indistinguishable, which could break the duplicate-delivery behaviour above. Recording the exact object handed to the window avoids all of that.

Attach records the hosted listener only after `GuiAction` has returned without throwing. A failed attach therefore leaves no stale record that a later detach would try to remove. Detach takes the record out first and then calls the inner window. If that call throws, `executeIgnoreError` logs it as before and the record is already gone. That is the better failure mode: a later detach must not retry against a listener the window may already have dropped.

Detaching a listener that has no record becomes a no-op that never reaches the inner window. Today that path hands the window a useless fresh wrapper, so nothing observable is lost. It also covers detaching twice more times than attaching. A null listener is never recorded and never looked up, because dictionary keys cannot be null. Attaching null still reaches the inner window exactly as today. Detaching null now does nothing, where before it passed a wrapper around null that could not have matched anything.

Dispose is the other place where this matters. A disposed window still holding hosted listeners keeps the table entry alive, and through it the caller's listeners and the plugin host. So `Dispose` first takes every hosted listener recorded for the window out of the table. It detaches each one through `GuiAction<IAppWindowEventListener>.Do`, each in its own `executeIgnoreError`, so one failure does not stop the rest. Only then does it dispose the inner window as before.

Taking the recorded listeners is itself wrapped in `executeIgnoreError`, with an empty list as the fallback. That fallback matters because hashing a remote window whose app domain is gone may throw, and Dispose must still go on to dispose. The doc comment on `Dispose` currently says the wrapper's own fields need no release. With this table that is no longer the whole story, so the comment has to describe the listener cleanup.

I am not detaching on `Close`. A closed window may still be shown again or still raise a closing event. The existing listener contract is probably built around those events arriving after `Close`.

The WndProc listener pair stays untouched. Those listeners are passed through unwrapped, so the inner window already receives the same object on attach and detach. The comment above `AttachAppWindowEventListener` about wrapping on each call remains true, and I extend it to say the hosted listener is now recorded. `convertToHostedAppWindowListener` stays as the single place that builds hosted listeners. The new `System.Collections.Generic` import is needed for the dictionaries and lists. None of the names used by other parts of the program change, so the existing calls to `RemoteForm`, `HostedPlugin`, `HandleModalDialogCloseCallback` and the constructors behave as before.

A test should pin down several cases. Attaching and then detaching through the same wrapper leaves the inner window with no listener. Attaching through one wrapper and detaching through a separately constructed wrapper for the same window does the same. Attaching one listener twice and detaching once leaves exactly one hosted listener on the window. Detaching a never-attached listener makes no call to the inner window. Disposing a window with two attached listeners makes two detach calls before the dispose call, and leaves no record behind. A fake `IAppWindow` that keeps its listeners in a list by reference is enough to observe all of this.

@@ -8,6 +8,7 @@
  * Sponsor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autofac;
 using R3.Avalanche.Core;
@@ -30,6 +31,16 @@
         /// </summary>
         private Action<IAppWindow> modalDialogCloseCallback;
 
+        /// <summary>
+        /// Hosted listeners handed to inner windows by AttachAppWindowEventListener, per inner
+        /// window and per caller listener. The table is shared by all wrappers because wrappers
+        /// created separately for one window compare equal, so a listener attached through one
+        /// wrapper can be detached through another.
+        /// </summary>
+        private static readonly Dictionary<IAppWindow, Dictionary<IAppWindowEventListener, List<HostedAppWindowEventListener>>> attachedListeners =
+            new Dictionary<IAppWindow, Dictionary<IAppWindowEventListener, List<HostedAppWindowEventListener>>>();
+        private static readonly object attachedListenersLock = new object();
+
         public HostedAppWindowInAppDomain(ISponsor sponsor, IAppWindow window, HostedAvalanchePluginInAppDomain avalanchePluginInAppDomain)
             : this(sponsor, window, avalanchePluginInAppDomain, null) {
         }
@@ -108,15 +119,104 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Records a hosted listener handed to the inner window for the caller's listener. A
+        /// listener attached more than once gets one recorded hosted listener per attach.
+        /// </summary>
+        private void rememberHostedListener(IAppWindowEventListener listener, HostedAppWindowEventListener hosted)
+        {
+            if (listener == null)
+                return;
+
+            lock (attachedListenersLock)
+            {
+                Dictionary<IAppWindowEventListener, List<HostedAppWindowEventListener>> byListener;
+                if (!attachedListeners.TryGetValue(window, out byListener))
+                {
+                    byListener = new Dictionary<IAppWindowEventListener, List<HostedAppWindowEventListener>>();
+                    attachedListeners[window] = byListener;
+                }
+                List<HostedAppWindowEventListener> hostedListeners;
+                if (!byListener.TryGetValue(listener, out hostedListeners))
+                {
+                    hostedListeners = new List<HostedAppWindowEventListener>();
+                    byListener[listener] = hostedListeners;
+                }
+                hostedListeners.Add(hosted);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the most recently recorded hosted listener for the caller's listener on the
+        /// inner window, or returns null when none is recorded.
+        /// </summary>
+        private HostedAppWindowEventListener takeHostedListener(IAppWindowEventListener listener)
+        {
+            if (listener == null)
+                return null;
+
+            lock (attachedListenersLock)
+            {
+                Dictionary<IAppWindowEventListener, List<HostedAppWindowEventListener>> byListener;
+                List<HostedAppWindowEventListener> hostedListeners;
+                if (!attachedListeners.TryGetValue(window, out byListener) || !byListener.TryGetValue(listener, out hostedListeners))
+                {
+                    return null;
+                }
+                HostedAppWindowEventListener hosted = hostedListeners[hostedListeners.Count - 1];
+                hostedListeners.RemoveAt(hostedListeners.Count - 1);
+                if (hostedListeners.Count == 0)
+                {
+                    byListener.Remove(listener);
+                    if (byListener.Count == 0)
+                    {
+                        attachedListeners.Remove(window);
+                    }
+                }
+                return hosted;
+            }
+        }
+
+        /// <summary>
+        /// Takes out every hosted listener recorded for the inner window.
+        /// </summary>
+        private List<HostedAppWindowEventListener> takeAllHostedListeners()
+        {
+            List<HostedAppWindowEventListener> all = new List<HostedAppWindowEventListener>();
+            lock (attachedListenersLock)
+            {
+                Dictionary<IAppWindowEventListener, List<HostedAppWindowEventListener>> byListener;
+                if (attachedListeners.TryGetValue(window, out byListener))
+                {
+                    foreach (List<HostedAppWindowEventListener> hostedListeners in byListener.Values)
+                    {
+                        all.AddRange(hostedListeners);
+                    }
+                    attachedListeners.Remove(window);
+                }
+            }
+            return all;
+        }
+
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposal of the inner window is sent through GuiAction.Do; the wrapper's own fields need
-        /// no release.
+        /// Hosted listeners still recorded for the inner window are detached first, each through
+        /// GuiAction, and dropped from the shared table; disposal of the inner window is then sent
+        /// through GuiAction.Do.
         /// </summary>
         public void Dispose() {
+            List<HostedAppWindowEventListener> remaining = executeIgnoreError<List<HostedAppWindowEventListener>>(takeAllHostedListeners) ?? new List<HostedAppWindowEventListener>();
+            foreach (HostedAppWindowEventListener hosted in remaining)
+            {
+                HostedAppWindowEventListener toDetach = hosted;
+                executeIgnoreError(() =>
+                {
+                    GuiAction<IAppWindowEventListener>.Do(window.DetachAppWindowEventListener, toDetach);
+                });
+            }
             executeIgnoreError(() =>
             {
                 GuiAction.Do(window.Dispose);
@@ -303,15 +403,23 @@
             {
                 // Each call wraps the listener in a new HostedAppWindowEventListener with this
                 // Sponsor, so the inner window's events reach the listener with their window
-                // argument rewrapped.
-                GuiAction<IAppWindowEventListener>.Do(window.AttachAppWindowEventListener, convertToHostedAppWindowListener(listener));
+                // argument rewrapped. The hosted listener is recorded for the inner window so a
+                // later detach, through any wrapper of that window, hands back the same object.
+                HostedAppWindowEventListener hosted = convertToHostedAppWindowListener(listener);
+                GuiAction<IAppWindowEventListener>.Do(window.AttachAppWindowEventListener, hosted);
+                rememberHostedListener(listener, hosted);
             });
         }
 
         public void DetachAppWindowEventListener(IAppWindowEventListener listener) {
             executeIgnoreError(() =>
             {
-                GuiAction<IAppWindowEventListener>.Do(window.DetachAppWindowEventListener, convertToHostedAppWindowListener(listener));
+                // The inner window only knows the hosted listener made at attach time; a listener
+                // with no recorded attach has nothing to detach.
+                HostedAppWindowEventListener hosted = takeHostedListener(listener);
+                if (hosted != null) {
+                    GuiAction<IAppWindowEventListener>.Do(window.DetachAppWindowEventListener, hosted);
+                }
             });
         }
 
